On the title screen the Android back key does nothing, so there is no way to leave the app from the title other than the system home button. Players expect back on the first screen to exit. A single press should not quit straight away, because it is easy to hit by accident. The first press should only arm the exit: play a sound and optionally show a "press again to quit" hint. A second press within a short window should quit. The hint should disappear when the window runs out or the scene starts fading out.

The title controller runs a small state machine in LateUpdate: FadeIn waits for SceneFade.IsFadeEnd(), Ready moves straight to Idle, Idle does nothing, and FadeOut waits for the fade before going to Exit. Every way out of the scene is a button handler that starts a SceneFade.LoadLevel and sets FadeOut. Nothing reads input on its own, so KeyCode.Escape, which is what Unity reports for the Android back key, has no effect while the title is showing. The natural home for back key handling is the Idle state. That is the only state where the screen is settled and no scene load is pending.

I want a double-press quit rather than a single press. A single press that calls Application.Quit is the smallest change, but the back key sits right next to the screen edge, and a stray tap would close the game. The common pattern is that the first press arms the exit for a couple of seconds, and a second press within that window quits. I keep the window in a constant of 2.0 seconds. I store the time of the first press in a float that is negative while nothing is pending. I read Time.realtimeSinceStartup rather than Time.time, so the window does not depend on timeScale.

A hint helps the player understand why the first press did nothing visible. The scene setup code builds the title canvas and sets newBadgeImage and the button callbacks on the controller. It probably has no hint object yet. So the hint is an optional public GameObject. Every use of it checks that it is assigned. Awake hides it next to the existing newBadgeImage.SetActive(false), and the existing scene setup keeps working with the field left null. In that case the player only gets the sound and the quit behaviour.

The logic goes into one method called from the Idle case, with a small helper that clears the pending press and hides the hint. Each idle frame first checks whether a pending press has run past the window and clears it. Then, if Escape went down this frame, it either quits or arms the window. Expiry runs before the key check, so a late second press counts as a fresh first press and not as a quit. On quit I set State to Exit before calling Application.Quit. Exit does nothing in LateUpdate, so a platform where Quit returns without effect, such as the editor, does not keep re-arming. The cue is GameSound.SeOk(), because that is the sound call every button already uses here.

Leaving the scene through a button while a press is armed needs care. OnStartButtonClicked, OnHowToButtonClicked and OnRound1StartButtonClicked all set FadeOut. From then on the Idle code stops running, so the hint would stay on screen through the fade. I call the clearing helper from the FadeOut case. It is idempotent, so running it every fade frame only resets a float and hides an object that is already hidden. FadeIn and Ready need nothing, because no press can be pending before Idle is first reached.

Here is an example. The title is idle and the player presses back at t=10.0. Today nothing happens. With the change, the press time becomes 10.0, SeOk plays and the hint appears. A second press at t=11.5 gives a gap of 1.5, which is not more than 2.0, so State becomes Exit and the app quits. If the second press comes at t=12.5 instead, the expiry check first sees 2.5 > 2.0 and clears the pending press. That press then arms a new window starting at 12.5, and nothing quits.

The file header comment says LateUpdate only follows the fades, which stops being true, so I reword it to mention the back key. The public names used by the scene setup, newBadgeImage and the five click handlers, stay as they are. The States enum keeps its order, so the int stored in State means the same as before.

A test should pin down three things: one press in Idle arms but does not quit, two presses within 2.0 seconds quit, and two presses further apart only re-arm. It should also check that going to FadeOut hides the hint and clears the pending press, and that presses during FadeIn or FadeOut are ignored.

@@ -2,7 +2,8 @@
  * Runs the title scene. Start shows the house banner, logs in to rankings once per app run and
  * makes sure a Round1Controller exists. It hands that controller ShowRound1StartBanner so the
  * challenge banner can appear later. Buttons fade to stage select, how-to or the game, switching
- * the banner ad first. LateUpdate only follows the fades. States is an enum here, cast to and from
+ * the banner ad first. LateUpdate follows the fades and, while idle, quits the app on a double
+ * back key press. States is an enum here, cast to and from
  * the int State.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 	public UnityEngine.UI.ToggleGroup toggleGroup;
 	public UnityEngine.UI.Toggle toggleSmartPhone;
 	public UnityEngine.UI.Toggle toggleTablet;
+
+	/// <summary>
+	/// Optional hint shown after the first back key press ("press again to quit"). May be left
+	/// unassigned.
+	/// </summary>
+	public GameObject quitHintObject;
+
+	/// Seconds within which a second back key press quits the app.
+	const float backKeyQuitInterval = 2.0f;
+
+	/// Time of the first back key press; negative while no press is pending.
+	float lastBackKeyTime = -1f;
 	
 	/// 大会バナー
 	GameObject round1StartBanner;
@@ -40,6 +53,9 @@
 	/// 大会バナー専用関数群(ここから)
 	void Awake(){
 		newBadgeImage.SetActive(false);
+		if(quitHintObject) {
+			quitHintObject.SetActive(false);
+		}
 
 		SetupRound1Banner();
 	}
@@ -94,9 +110,11 @@
 				break;
 				
 			case States.Idle:
+				UpdateBackKey();
 				break;
 
 			case States.FadeOut:
+				CancelBackKey();
 				if(SceneFade.IsFadeEnd()) {
 					State = (int)States.Exit;
 				}
@@ -112,6 +130,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Back key (Escape on Android) quits the app when pressed twice within backKeyQuitInterval
+	/// seconds while the title is idle. The first press only plays a sound and shows the hint.
+	/// </summary>
+	void UpdateBackKey() {
+		float now = Time.realtimeSinceStartup;
+		// 猶予を過ぎたら待ち状態を解除
+		if(lastBackKeyTime >= 0f && now - lastBackKeyTime > backKeyQuitInterval) {
+			CancelBackKey();
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if(lastBackKeyTime >= 0f) {
+			CancelBackKey();
+			State = (int)States.Exit;
+			Application.Quit();
+			return;
+		}
+		lastBackKeyTime = now;
+		GameSound.SeOk();
+		if(quitHintObject) {
+			quitHintObject.SetActive(true);
+		}
+	}
+
+	void CancelBackKey() {
+		lastBackKeyTime = -1f;
+		if(quitHintObject) {
+			quitHintObject.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Swaps the house banner for the other banner ad; used by the stage select and Round1 start
 	/// buttons.
